Every kind of messaging item keeps its date and its temporary export file under a different member name. Mail has ReceivedDateTime and m_strEMLFilePath, appointments have ReceivedTime and ICSPath, contacts have ReceivedTime and VCardPath, and tasks have StartDate. Code that splits or filters by date, or that cleans up exported files, has to branch on each concrete class and keep that branching current by hand.

A general item should answer both questions itself: which date it is filed under, and where its temporary file is. It should also be able to remove that file. The existing fields must keep working as they do today.

The base class GenericMessageItem carries only two things: m_objIPMClassType and Subject. Everything else lives on the subclasses, and the subclasses do not agree on naming. Mail stores its date in ReceivedDateTime. AppointmentItem, ContactItem, DistListItem, NoteItem and JournalItem each declare their own ReceivedTime. TaskItem uses StartDate. The temporary export file follows the same pattern. Mail has m_strEMLFilePath, AppointmentItem has ICSPath and ContactItem has VCardPath, while the other four kinds have no file at all.

The export code picks the item date by reading ReceivedDateTime in one place, StartDate in another and ReceivedTime in a third. That means it works out the concrete type first and then reads the matching field. Any new item kind, or any caller that only holds a GenericMessageItem, has to repeat that type check. The temporary files have the same problem. The comments say each one is deleted once the item is written. Whoever deletes it has to know which of three differently named fields holds the path, and that four kinds have none.

My plan is to add two virtual, read-only properties to GenericMessageItem: ItemDateTime and TemporaryFilePath. Each subclass overrides them to return the field it already has. I will also add one non-virtual method, DeleteTemporaryFile, that removes the file named by TemporaryFilePath when there is one. The existing public fields stay exactly as they are, with the same names and types. The item reader still assigns them and the export code still reads them, so every current caller compiles and behaves as before. The new members are purely additive.

I considered another approach. A caller could switch on m_objIPMClassType, which already tells the kinds apart. That approach fails for meeting requests. The reader builds an AppointmentItem and then overwrites its kind with IPM_MEETINGREQ. A switch on the enum would need a separate case that does the same thing as IPM_APPOINTMENT, and it would break silently if that case were forgotten. Virtual dispatch goes by the CLR type instead. A meeting request is still an AppointmentItem, so it gets ReceivedTime and ICSPath with no extra case.

I also considered two ways of storing the values on the base class. One was a single date field in GenericMessageItem that each constructor or the reader fills in. The other was making the base class abstract. The shared field would duplicate storage, and it could drift out of step with the real field whenever someone assigns ReceivedTime later, which is what the reader does. Making the class abstract would break anything that constructs a plain GenericMessageItem. So the base class gets ordinary virtual properties with neutral defaults: DateTime.MinValue for the date and null for the path.

Each kind maps as follows. Mail returns ReceivedDateTime and m_strEMLFilePath. AppointmentItem returns ReceivedTime and ICSPath. ContactItem returns ReceivedTime and VCardPath. DistListItem, NoteItem and JournalItem return ReceivedTime and inherit the null path. TaskItem returns StartDate, because its date is the one the reader computes from the start date and time fields. TaskItem also inherits the null path.

Here are two examples. A Mail whose ReceivedDateTime was set to 5 March 2021 10:00 and whose m_strEMLFilePath points at a temp file gives ItemDateTime = 5 March 2021 10:00 and TemporaryFilePath = that path. Today the same facts are reachable only after casting to Mail. A TaskItem with StartDate = 1 January 2020 gives ItemDateTime = 1 January 2020 and TemporaryFilePath = null. Calling DeleteTemporaryFile on it does nothing.

DeleteTemporaryFile needs System.IO, so that import has to be added. The method checks string.IsNullOrEmpty on the path and File.Exists before calling File.Delete. That covers the kinds without a file, items whose path was never assigned, and files a caller already removed. I deliberately let IOException and UnauthorizedAccessException from File.Delete propagate. A file that is still open is a real failure the writer should see, and swallowing it would hide leaked temp files. The method does not clear the path field, because TemporaryFilePath is read-only on the base class. A second call is still safe because of the File.Exists check.

There are a few edge cases. A DistListItem or NoteItem whose ReceivedTime was never assigned reports DateTime.MinValue, which matches what reading the field directly gives today. A plain GenericMessageItem reports the same defaults. The class comment on GenericMessageItem currently says an item has only its kind and its subject, so it needs updating to mention the date and the temporary file. The field comments about deletion remain true and stay as they are.

Tests should pin down the mapping for every concrete class. The most important case is an AppointmentItem whose kind is set to IPM_MEETINGREQ: it must still return ReceivedTime and ICSPath. For TaskItem, the test should check that the date comes from StartDate. Further tests should confirm that DeleteTemporaryFile removes an existing file, and that it is a no-op for a null path, an empty path and a missing file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -19,12 +20,39 @@
     }
 
     /// <summary>
-    /// What every messaging item has: its kind and its subject.
+    /// What every messaging item has: its kind, its subject, the date it is filed under and,
+    /// for kinds that are exported through one, a temporary file.
     /// </summary>
     public class GenericMessageItem
     {
         public IPMClassType m_objIPMClassType;
         public string Subject = "";
+
+        /// <summary>
+        /// The date the item is filed under; each item kind maps this onto its own date field.
+        /// </summary>
+        public virtual DateTime ItemDateTime
+        {
+            get { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Temporary file holding the exported item, or null for kinds that have none.
+        /// </summary>
+        public virtual string TemporaryFilePath
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of the item, if it has one and it still exists.
+        /// </summary>
+        public void DeleteTemporaryFile()
+        {
+            string strPath = TemporaryFilePath;
+            if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
+                File.Delete(strPath);
+        }
     }
 
     public class Mail : GenericMessageItem
@@ -36,6 +64,16 @@
         public string m_strEMLFilePath;
 
         public Mail() { m_objIPMClassType = IPMClassType.IPM_MAIL; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedDateTime; }
+        }
+
+        public override string TemporaryFilePath
+        {
+            get { return m_strEMLFilePath; }
+        }
     }
 
     public class AppointmentItem : GenericMessageItem
@@ -47,6 +85,16 @@
         public string ICSPath;
 
         public AppointmentItem() { m_objIPMClassType = IPMClassType.IPM_APPOINTMENT; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedTime; }
+        }
+
+        public override string TemporaryFilePath
+        {
+            get { return ICSPath; }
+        }
     }
 
     public class ContactItem : GenericMessageItem
@@ -58,6 +106,16 @@
         public string VCardPath;
 
         public ContactItem() { m_objIPMClassType = IPMClassType.IPM_CONTACT; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedTime; }
+        }
+
+        public override string TemporaryFilePath
+        {
+            get { return VCardPath; }
+        }
     }
 
     public class DistListItem : GenericMessageItem
@@ -65,6 +123,11 @@
         public DateTime ReceivedTime;
 
         public DistListItem() { m_objIPMClassType = IPMClassType.IPM_DISTLIST; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedTime; }
+        }
     }
 
     public class NoteItem : GenericMessageItem
@@ -72,6 +135,11 @@
         public DateTime ReceivedTime;
 
         public NoteItem() { m_objIPMClassType = IPMClassType.IPM_NOTE; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedTime; }
+        }
     }
 
     public class JournalItem : GenericMessageItem
@@ -79,6 +147,11 @@
         public DateTime ReceivedTime;
 
         public JournalItem() { m_objIPMClassType = IPMClassType.IPM_ACTIVITY; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return ReceivedTime; }
+        }
     }
 
     public class TaskItem : GenericMessageItem
@@ -86,5 +159,10 @@
         public DateTime StartDate;
 
         public TaskItem() { m_objIPMClassType = IPMClassType.IPM_TASK; }
+
+        public override DateTime ItemDateTime
+        {
+            get { return StartDate; }
+        }
     }
 }
